The sampler history promises to leave out a frame that is still open, and its count and indexing do. The sample and request pass accessors do not. Someone who holds a frame pointer while the full ring comes round to that slot ends up pointing at the open frame, and GetSamples and GetRequestPasses then hand back whatever has been recorded so far as if the frame were finished. Both should give an empty view for a frame that is still open, as they already do for a frame with nothing recorded. Closed frames and frame indexing must behave exactly as now.

The history reads the frame ring in place, so a frame pointer is really the address of a slot and not a snapshot of one frame. The header says that the count and both indexing directions leave out a frame that is still open. That protects the moment at which a caller picks a frame. It does nothing for the moment at which the caller asks for that frame's contents, which may come later.

GetSamples tests for a null DataPtr, a null frame and a SampleCount that is zero or less, and otherwise slices the shared buffer from SampleStart. GetRequestPasses does the same with RequestPassCount and RequestPassStart. Neither asks whether the record belongs to the frame now being written. If it does, the slice covers a frame whose contents are still growing, and some of its samples have probably been started but not finished. A view that draws durations or totals from it would show wrong figures without any sign of trouble.

Here is how a well-behaved caller gets there. Take a full ring of 240 slots with NextFrameSlot 5 and no frame open. GetFrameFromNewest(239) computes 5 - 1 - 239, which is -235, and wraps to slot 5, the oldest frame. The caller keeps that pointer, say as a selection in a debugger panel. When the next frame opens it takes slot 5, and NextFrameSlot becomes 6. If three samples have been recorded by then, the present GetSamples sees a SampleCount of 3 and returns those three. With the new condition, the last written slot is 6 - 1 = 5, a frame is open, the pointer matches, and the result is the default view.

The ring state already says which slot is open. GetFrameFromNewest steps back one from NextFrameSlot to reach the last written slot, then one more if IsFrameOpen is set, so the open frame always sits in the last written slot. Comparing the caller's pointer with the address of that slot is therefore enough, and no extra field is needed in the shared data. I put that slot calculation in one small helper and let GetFrameFromNewest start from it too, so that the indexing and the new check cannot drift apart on where the open frame lives.

The wrap needs care. With NextFrameSlot 0 in a 240-slot ring, the last write went to slot 239, while a plain subtraction gives -1 and would compare against an address before the ring. The helper adds MaxFrameCount in that case. GetFrameFromNewest keeps its own loop, because subtracting the index can still go below zero. Its results do not move: with NextFrameSlot 0, a frame open and index 0, the present expression gives -2 and wraps to 238, and the new one gives 239 - 0 - 1, also 238. The example in its comment, NextFrameSlot 2 with a frame open, still gives slot 0 for index 0 and slot 239 for index 1.

I considered asserting instead, as the indexing does for a bad index. That is too harsh here. An index out of range is a caller's mistake, whereas a held pointer turns into the open frame simply because sampling carries on. The accessors already answer with default when there is nothing to show, so callers probably cope with an empty view, and it fits a frame that has no finished contents yet.

The check has limits that I accept. Once the reused slot closes, the held pointer names a complete but different frame, and its samples come back as usual. Telling that apart would need some identity for the frame the caller first picked, which is a larger question than the open frame. A record copied into a local variable has another address and is not recognised either; the comparison only covers pointers into the ring.

The new condition has to follow the null tests, since it reads through DataPtr, and the short-circuit order ensures that. When no frame is open the helper returns false at once, so every closed frame goes on to the same count test and the same slice. PgSampler.GetHistory builds the struct from DataPtr alone, and that keeps working because the struct gains no state. The header comment needs to mention the accessors as well.

A test should fill a small ring, keep the pointer to its oldest frame, open another frame and record into it, then expect empty views for both samples and request passes. After that frame closes, the same pointer should yield its recorded contents. A second case should put the open frame in the last slot, so that NextFrameSlot is 0 and the wrap is exercised. Indexing from the newest frame, with and without an open frame, should be pinned to the slots it gives today.

@@ -1,7 +1,8 @@
 /*
  * Reads the sampler's frame ring in place through the shared DataPtr. The frame count and both
- * indexing directions leave out a frame that is still open. Each frame's samples and request
- * passes come back as slices of the shared buffers.
+ * indexing directions leave out a frame that is still open, and asking for the samples or request
+ * passes of such a frame through a pointer held from earlier gives an empty view. A closed
+ * frame's samples and request passes come back as slices of the shared buffers.
  */
 using System.Diagnostics;
 using RalnoNia.Debugging;
@@ -43,7 +44,7 @@
 		PgDebug.RuntimeAssert(index >= 0 && index < GetFrameCount(), "Sampler history frame index is out of range.");
 		// Steps back from the last written slot and skips an open frame. With NextFrameSlot 2 and
 		// a frame open, index 0 is slot 0 and index 1 wraps to slot 239 in a 240-slot ring.
-		int slot = DataPtr->NextFrameSlot - 1 - index - (DataPtr->IsFrameOpen ? 1 : 0);
+		int slot = GetLastWrittenSlot() - index - (DataPtr->IsFrameOpen ? 1 : 0);
 		while (slot < 0)
 		{
 			slot += DataPtr->MaxFrameCount;
@@ -56,16 +57,22 @@
 		return GetFrameCount() > 0 ? GetFrameFromNewest(0) : null;
 	}
 
+	/// <summary>
+	/// The frame's samples, or an empty view when it has none or is still open.
+	/// </summary>
 	public unsafe View<PgSamplerSampleRecord> GetSamples(PgSamplerFrameRecord* frame)
 	{
-		return DataPtr == null || frame == null || frame->SampleCount <= 0
+		return DataPtr == null || frame == null || IsOpenFrame(frame) || frame->SampleCount <= 0
 			? default
 			: DataPtr->Samples.Slice(frame->SampleStart, frame->SampleCount);
 	}
 
+	/// <summary>
+	/// The frame's request passes, or an empty view when it has none or is still open.
+	/// </summary>
 	public unsafe View<PgSamplerRequestPassRecord> GetRequestPasses(PgSamplerFrameRecord* frame)
 	{
-		return DataPtr == null || frame == null || frame->RequestPassCount <= 0
+		return DataPtr == null || frame == null || IsOpenFrame(frame) || frame->RequestPassCount <= 0
 			? default
 			: DataPtr->RequestPasses.Slice(frame->RequestPassStart, frame->RequestPassCount);
 	}
@@ -77,4 +84,30 @@
 	{
 		return ticks * 1000.0 / Stopwatch.Frequency;
 	}
+
+	/// <summary>
+	/// The slot written most recently. It holds the open frame while one is open, and the newest
+	/// closed frame otherwise.
+	/// </summary>
+	private unsafe int GetLastWrittenSlot()
+	{
+		// With NextFrameSlot 0 the last write went to the end of the ring, slot 239 of 240.
+		int slot = DataPtr->NextFrameSlot - 1;
+		return slot < 0 ? slot + DataPtr->MaxFrameCount : slot;
+	}
+
+	/// <summary>
+	/// A caller can hold a frame pointer until the full ring comes round to its slot again. From
+	/// then until the new frame closes, the pointer names the open frame, whose samples and request
+	/// passes are still being recorded.
+	/// </summary>
+	private unsafe bool IsOpenFrame(PgSamplerFrameRecord* frame)
+	{
+		if (!DataPtr->IsFrameOpen)
+		{
+			return false;
+		}
+
+		return frame == DataPtr->Frames.Ptr + GetLastWrittenSlot();
+	}
 }
